When the text IFCDIMENSIONCURVEDIRECTEDCALLOUT is the last token in the sequence, GenerateIfcDimensionCurveDirectedCalloutFromEntityTokenList throws an index error instead of returning null. When the keyword is followed by something other than an argument list, the method does return null, but it leaves the caller's position already moved past the keyword, so the caller cannot tell where the failed entity began. In both cases the method should return null and leave position on the keyword. Well-formed entities, argument lists without a keyword, references and optional tokens must give the same results and positions as today.

The fault is in how the factory treats its ref position while it is still deciding whether it has an entity at all. When typeText equals IFCDIMENSIONCURVEDIRECTEDCALLOUT, it increments position immediately. Only afterwards does it look at entityTokens[position] and cast that token to IFCEntityTokenList. The increment therefore records a success that has not happened yet, and two separate problems follow from it.

The first problem is the bounds check. The guard at the top of the method compares position with entityTokens.Count, but it runs before the keyword is consumed. Once position has moved on by one, nothing checks it again before the list is indexed. Take a sequence whose only token is the keyword, with position 0. The guard passes because 0 is less than 1, the keyword branch sets position to 1, and entityTokens[1] on a one-element List throws ArgumentOutOfRangeException. The other malformed shapes that reach the cast produce null, so an exception for this one is an accident of indexing and not a decision.

The second problem is quieter. Suppose the sequence is the keyword followed by a plain token that is not a list, again with position 0. The cast at index 1 gives null and the method returns null, but position is now 1. A single unrecognised token with no keyword in front also ends in a null cast, and there position stays where it was. So the same null result comes with two different positions, depending on how far the method got. A caller that wants to try another reading of the entity, or to report where it failed, has lost the starting index.

The rule I want is that position moves only past tokens the factory has actually used. To get there I keep a local argumentPosition that starts equal to position and is incremented in the keyword branch instead. The list is looked up at argumentPosition, and position is assigned argumentPosition + 1 only once the list has been found. Every failure after the keyword then leaves the ref parameter alone without any special handling, because nothing has written to it.

The alternative closest to the present code is to keep the early increment, add a second comparison with entityTokens.Count after it, and return null there. That removes the exception, but position still ends up past the keyword, so half of the problem remains. Another option is to save the starting value and restore it before each failing return. That works, but it relies on every exit remembering to restore, and a later change could easily miss one. Looking ahead with a local has no such step to forget.

For the lookup itself I add a small private method, FindArgumentList, which returns null when argumentPosition is at or beyond Count and otherwise returns the token cast to IFCEntityTokenList. Running out of tokens and finding the wrong kind of token mean the same thing to the factory, namely that there is no argument list, so they can share the existing null check on entityTokenValues. The method does not test entityTokens for null, because the guard at the start of the factory already does. Since it is private, the dimension classes that derive from this one do not gain a new member to deal with.

With the new lines, the lone keyword at position 0 gives argumentPosition 1. FindArgumentList sees that 1 is not below the Count of 1 and returns null, so the caller gets null with position still 0. The keyword followed by a plain token also gives null with position 0, where today it gives null with position 1. A keyword followed by an argument list returns an object and sets position to 2, exactly as the two increments do now. An argument list with no keyword in front keeps argumentPosition at 0 and ends with position 1, which is also today's value.

The behaviour a caller could notice is limited to those two malformed cases: one exception becomes null, and one position stays on the keyword instead of moving past it. A caller that loops until position reaches the end of its list must not assume that every call advances. That assumption is already unsafe today, because an unrecognised token returns null without moving position. Still, it should be checked wherever this factory is called in a loop, since the lone keyword used to end such a loop with an exception.

The classes IfcAngularDimension, IfcLinearDimension, IfcRadiusDimension and IfcDiameterDimension derive from this class and override GenerateMembersFromEntityTokens and ResolveReferences, calling the base version of each. The factory is static and its signature does not change, and the children of the argument list are still read through their own counter, dummy1, so those overrides are unaffected. Their own factories probably follow the same pattern and may have the same weakness, but that has to be checked separately and is not part of this change.

Because the position rule is a contract with the caller, I write it down in the factory's summary and briefly in the file header. Tests should pin both the return value and position for four sequences: the keyword alone, the keyword followed by a non-list token, the keyword followed by a list, and a list by itself. It is also worth running the two malformed cases from a non-zero starting position with other tokens in front, to show that position returns to the caller unchanged and is not reset to 0.

@@ -3,6 +3,9 @@
  * come from IfcDraughtingCallout. Parsing runs in two passes. First the static factory builds
  * objects, leaving references as IFCObjectReference placeholders. Later ResolveReferences receives
  * a dictionary of parsed objects keyed by index and hands it to the base class.
+ *
+ * The factory shares its position with the caller, so it moves that position only past tokens it
+ * has used. A keyword without an argument list behind it counts as unused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
 
 		}
 		
+        /// <summary>
+        /// Reads one entity, or a reference to one, starting at position.
+        /// </summary>
+        /// <remarks>
+        /// An entity is an argument list, with or without the keyword in front of it. After a
+        /// successful read, position is the index behind the last token used. An optional token
+        /// is used as well, although it gives null. In every other case that gives null, position
+        /// keeps the value it had on entry, also when the keyword was found but its argument list
+        /// was not.
+        /// </remarks>
         public static IFCBasicObject GenerateIfcDimensionCurveDirectedCalloutFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
 			if (entityTokens == null || position >= entityTokens.Count)
@@ -48,9 +61,13 @@
 			var type = entityTokens[position].EntityTokenBuffer;
 
             var typeText = IFCDataTransformation.GetType(type);
+
+            // The argument list is looked up ahead of position, which stays on the keyword until
+            // the list behind it has been found.
+            var argumentPosition = position;
             if (typeText == "IFCDIMENSIONCURVEDIRECTEDCALLOUT")
             {
-                position ++;
+                argumentPosition ++;
             }
             else
             {
@@ -64,19 +81,37 @@
                 }
             }
 
-            var entityTokenValues = entityTokens[position] as IFCEntityTokenList;
+            // Without a list there is no entity, and position has not been moved.
+            var entityTokenValues = FindArgumentList(entityTokens, argumentPosition);
             if (entityTokenValues == null)
             {
                 return null;
             }
 
             var results = new IfcDimensionCurveDirectedCallout(index);
-            position ++;
+
+            // Both the keyword, if there was one, and the list are used from here on.
+            position = argumentPosition + 1;
 
 	        var dummy1 = 0;
             results.GenerateMembersFromEntityTokens(entityTokenValues.Children, ref dummy1);
 
             return results;
+        }
+
+        /// <summary>
+        /// Returns the argument list at argumentPosition, or null when the tokens end before that
+        /// index or hold something other than a list there.
+        /// </summary>
+        private static IFCEntityTokenList FindArgumentList(List<IFCEntityToken> entityTokens, int argumentPosition)
+        {
+            // The keyword may have been the last token.
+            if (argumentPosition >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            return entityTokens[argumentPosition] as IFCEntityTokenList;
         }
 
 		/// <summary>
